Every wait for a server reply in SConnectScoket gives up only after 10000 polls of 100 ms, roughly 1000 seconds, and a caller has no way to ask for less. A login screen probably wants to report failure after a few seconds. Let callers choose, per connection object, how long to wait for a reply in milliseconds, for the text and sproto connects alike. Untouched objects keep today's limit, and zero or negative values are rejected. A reply picked up on the very last poll must count as a reply, never as a timeout.

The reply loops all have the same shape: look for a packet, sleep 100 ms, raise canTimes, and stop when it reaches 10000. The limit is a literal repeated in each of the four loops, and the only way to change it is to edit this class. Ten thousand polls of 100 ms is about 1000 seconds, which is a very long time for someone looking at a login screen. The program has an account manager that constructs this class and a login screen that holds an instance, so the natural owner of the choice is whoever holds the object.

I want the setting on the instance, as a public property in milliseconds called ReplyTimeout. An extra constructor argument would also work, but the constructor already takes three optional values, and a property lets a caller set the wait after construction without touching any signature. Adding a parameter to each connect method would spread one idea over several generic signatures. Milliseconds also suit the unit already used for the sleeps, while exposing a poll count would leak how the loops happen to work.

The default has to reproduce today's limit exactly. With ReplyTimeout at 1000000 and an interval of 100, the ten-thousandth counted poll gives 1000000 >= 1000000 and stops, while the 9999th gives 999900 and carries on. That is the same boundary as canTimes >= 10000. If a caller sets 3000, the thirtieth empty poll ends the wait, about three seconds in, where the present lines would go on for another 9970 polls.

I put the increment and the comparison into one small helper, CountReplyPoll, so that the four loops cannot drift apart, and I name the interval as a constant that the sleeps and the comparison share. Values that are not multiples of 100 round up naturally: 250 stops on the third empty poll, since 200 is still short and 300 is enough. The product is computed as a long because a caller may pass something close to int.MaxValue to mean practically forever, and an int product would overflow just before reaching it.

Making the limit small exposes a difference between the loops that hardly matters at 10000. The text loop and ConnectSucessHandle count only polls that came back empty. The two loops in the generic Connect count every poll, including the one that has just filled packObj. Suppose the reply turns up on poll 10000: packObj is set, canTimes becomes 10000, and isTimeOut is set to true even though the answer is in hand. If I only swapped the literal, a ReplyTimeout of 100 would mark every first poll as a timeout, whatever it returned. So those two loops need to check packObj == null before counting. With 100 set, a reply on the first poll then leaves isTimeOut false, and an empty first poll still times out. At the default, the one visible difference is a reply landing exactly on the last poll, which now counts as a reply.

Zero or a negative number has no sensible meaning here: the first empty poll would end the wait, which looks like a broken connection rather than a bad setting. The setter throws ArgumentOutOfRangeException so the mistake surfaces where it is made. The property covers only the polling for a reply; connecting and the key handshake are separate steps, and its summary should say so, because otherwise a caller could take it for a bound on the whole exchange. It is also a count of sleeps rather than a clock, so the real wait runs slightly over.

The counter is shared by the object and is reset only by ShutdownConnect, so a setting stays in force for later connects while the count begins afresh once the socket has been shut down. I leave that arrangement alone. The comments that mention 10000, and the one saying that every poll counts in the generic Connect, would become false, so they need new wording.

A test against a local listener that accepts and stays silent should pin down that a 300 ms setting ends with callback(false) after three empty polls, for both the text and the sproto connects. Another should have the reply already waiting at the first poll with ReplyTimeout at 100 and expect success. The property itself deserves checks that it reads 1000000 on a new object and refuses 0 and -1.

@@ -62,11 +62,41 @@
     int port = 9999;
     private bool isNeedEncryp;
     /// <summary>
-    /// Counts polls in the reply loops. Each poll sleeps 100 ms, so the limit of 10000 comes to
-    /// about 1000 seconds. Only ShutdownConnect resets it, so the count carries over between loops
-    /// on the same connection.
+    /// Counts empty polls in the reply loops, which give up once the count times
+    /// REPLY_POLL_INTERVAL reaches ReplyTimeout. Only ShutdownConnect resets it, so the count
+    /// carries over between loops on the same connection.
     /// </summary>
     private int canTimes = 0;
+    /// <summary>
+    /// Pause in milliseconds after each poll for a reply.
+    /// </summary>
+    private const int REPLY_POLL_INTERVAL = 100;
+    private int m_replyTimeout = 1000000;
+    /// <summary>
+    /// How long to poll for a reply, in milliseconds, rounded up to whole polls. It does not cover
+    /// connecting or the key handshake. The default is about 1000 seconds.
+    /// </summary>
+    public int ReplyTimeout
+    {
+        get { return m_replyTimeout; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            m_replyTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Counts one empty poll and returns true when ReplyTimeout is used up.
+    /// </summary>
+    private bool CountReplyPoll()
+    {
+        canTimes++;
+        // long, because the product can pass int.MaxValue for very large timeouts.
+        return (long)canTimes * REPLY_POLL_INTERVAL >= m_replyTimeout;
+    }
+
     /// <summary>
     /// The host comes from NetDataManager.GetConnectIp(true), and port and encryption come from the
     /// arguments. Attach binds the request serializer to the same Protocol.Instance used by the
@@ -372,7 +402,7 @@
         // After connecting it optionally runs the key exchange and sends sendMsg as
         // Default-encoded text without a session suffix. It then polls every 100 ms for one packet
         // and decodes it back to text. callback gets (true, text), or (false, null) on connect
-        // failure, exception or 10000 empty polls.
+        // failure, exception or when ReplyTimeout runs out.
         Dns.BeginGetHostAddresses(ip, (result) =>
         {
             try
@@ -421,11 +451,10 @@
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(100);
+                                    System.Threading.Thread.Sleep(REPLY_POLL_INTERVAL);
                                     // Counted only for empty polls. The shared counter is reset
                                     // when ShutdownConnect runs at the end.
-                                    canTimes++;
-                                    if (canTimes >= 10000)
+                                    if (CountReplyPoll())
                                         break;
                                 }
                             }
@@ -488,13 +517,12 @@
 
                 // The sleep also runs after a successful poll, so each reply costs at least 100
                 // ms.
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(REPLY_POLL_INTERVAL);
                 //链接超时
                 if (packObj == null)
                 {
                     // Only polls that returned nothing count toward the limit here.
-                    canTimes++;
-                    if (canTimes >= 10000)
+                    if (CountReplyPoll())
                     {
                         isTimeOut = true;
                         break;
@@ -647,8 +675,7 @@
 
         // Does the same exchange as NewConnect with the steps written inline. In the Completed
         // handler, success calls only callback; an ErrorMessage or a timeout also calls
-        // errorEvent. Every poll, including one that returned an object, counts toward the 10000
-        // limit.
+        // errorEvent. Only polls that returned nothing count toward ReplyTimeout.
         Dns.BeginGetHostAddresses(ip, (result) =>
         {
             try
@@ -694,10 +721,9 @@
                                     var returnBuffer = CheckPacketComplte(isNeedEncryp);
                                     packObj = SprotoRpcResponse(returnBuffer);
 
-                                    System.Threading.Thread.Sleep(100);
+                                    System.Threading.Thread.Sleep(REPLY_POLL_INTERVAL);
                                     //链接超时
-                                    canTimes++;
-                                    if (canTimes >= 10000)
+                                    if (packObj == null && CountReplyPoll())
                                     {
                                         isTimeOut = true;
                                         break;
@@ -758,10 +784,9 @@
                                 var returnBuffer = CheckPacketComplte(isNeedEncryp);
                                 packObj = SprotoRpcResponse(returnBuffer);
 
-                                System.Threading.Thread.Sleep(100);
+                                System.Threading.Thread.Sleep(REPLY_POLL_INTERVAL);
                                 //链接超时
-                                canTimes++;
-                                if (canTimes >= 10000)
+                                if (packObj == null && CountReplyPoll())
                                 {
                                     isTimeOut = true;
                                     break;
